Charging a card through Cielo is the one card call that does not follow the parameter order the other payment methods share. fpg sits between the security data and the order type, so code written for Stone or Rede cannot simply be adapted, and most of the swapped arguments are strings the compiler will not catch. Callers should be able to charge through Cielo in the same order as the other card methods, with fpg at the end. The existing Cielo signature and every current implementation and call must keep working unchanged.

The interface lists one charge method per card provider, and two for Rede. Stone and Rede take the order block first: base URL, PracaSegurancaDTO, TipoPedidoEnum, pedidoId, pedidoIdCompl and valor, then the card fields. PagarCartaoCielo puts fpg third, between the security data and TipoPedidoEnum. Its doc comment admits this breaks the shared order, but the interface offers no alternative, so every caller has to remember the exception.

This is easy to get wrong. pedidoId, pedidoIdCompl, fpg and the five card fields are all strings. The positions of the security data, the enum and the amount are the only things the compiler can check. Take a call copied from PagarCartaoStone with the card fields filled in and "X" appended as fpg: (urlBase, praca, tipoPedido, "123", "", 50.0, number, "01", "2030", holder, "123", "X"). Against the present signature it fails, because the third argument is an enum and the third parameter is a string. If the caller then fixes it by moving strings around by hand, a slip such as swapping fpg with pedidoIdCompl still compiles and only fails at the provider.

The obvious fix is to reorder the parameters on the interface method, but that breaks the implementation in PagamentoServices and any existing callers. Adding a second member to the interface with the shared order has the same problem: each implementation, and any test double, would need to implement it. A default interface method would avoid that, but it depends on the language version the projects compile with, and I would rather not rely on that in a shared contract.

So I will put a static extension class on IPagamentoServices in the same file and namespace. Every caller already imports that namespace to use the interface, so the extension becomes available with no new using directives. It is named PagarCartaoCielo as well and takes the shared order, followed by the card fields, with fpg last. This matches how the Rede debit variant adds its 3-D Secure extras at the end. Its body just forwards to the interface method with fpg moved back to third place and returns the same task. It adds no logic that could diverge from the real implementation.

Overload resolution stays unambiguous. A call in the existing order has a string in the third position, which does not convert to TipoPedidoEnum, so only the instance method applies, and the compiler prefers it anyway. A call in the new order has the enum third, which does not fit the instance method's string parameter, so the extension is chosen. Passing null for fpg in the old order still resolves to the instance method, because the enum parameter cannot take null. Inside the extension, the forwarding call uses the old order and therefore binds to the interface member, with no recursion.

With the example above, the call in the shared order now compiles and reaches the implementation as (urlBase, praca, "X", tipoPedido, "123", "", 50.0, number, "01", "2030", holder, "123"). This is exactly what a caller writing the old order would have passed. Existing calls that use the old order still compile to the interface member as they do today.

Two comments have to change along with the code. The file header ends by describing parameters and return types, so it gets a sentence noting that the Cielo charge can also be called in the shared order. The summary on PagarCartaoCielo currently only says it breaks the order, so it should point to the extension overload and say that this overload forwards here with fpg taken last. The remaining doc comments are still accurate.

A test should use a fake IPagamentoServices that records its arguments. It should call the extension and assert that the interface method receives fpg in the third slot and every other value in its usual position. It should also check that the returned task is the one the fake returns. A second test should confirm that a call in the old order still reaches the interface member directly.

@@ -3,7 +3,8 @@
  * charges and status queries, and a lookup of an earlier card payment by reference. Most methods
  * start with the same block of parameters: base URL, PracaSegurancaDTO, TipoPedidoEnum, order id,
  * pedidoIdCompl and amount, with fpg inserted in one of them. Most return an
- * AutorizacaoPagamentoDTO; the Pix calls return a PagamentoPixDTO instead.
+ * AutorizacaoPagamentoDTO; the Pix calls return a PagamentoPixDTO instead. An extension class
+ * below also lets the Cielo card charge be called in that shared order, with fpg taken last.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,8 +62,28 @@
 
         /// <summary>
         /// fpg sits between the security data and the order type, so this method breaks the
-        /// parameter order shared by the others.
+        /// parameter order shared by the others. Callers that prefer the shared order can use the
+        /// PagamentoServicesExtensions.PagarCartaoCielo overload, which takes fpg last and
+        /// forwards here unchanged.
         /// </summary>
         Task<AutorizacaoPagamentoDTO> PagarCartaoCielo(string urlBase, PracaSegurancaDTO pracaSeguranca, string fpg, TipoPedidoEnum tipoPedido, string pedidoId, string pedidoIdCompl, double valor, string creditCardNumber, string expMonth, string expYear, string holderName, string securityCode);
     }
+
+    /// <summary>
+    /// Conveniences over <see cref="IPagamentoServices"/> that keep the parameter order shared by
+    /// the payment methods.
+    /// </summary>
+    public static class PagamentoServicesExtensions
+    {
+        /// <summary>
+        /// Charges a card through Cielo taking the order block in the same position as the other
+        /// card methods: base URL, security data, order type, order id, pedidoIdCompl and amount
+        /// first, then the card fields, with fpg last. It forwards to
+        /// <see cref="IPagamentoServices.PagarCartaoCielo"/> with fpg moved back to its place.
+        /// </summary>
+        public static Task<AutorizacaoPagamentoDTO> PagarCartaoCielo(this IPagamentoServices pagamentoServices, string urlBase, PracaSegurancaDTO pracaSeguranca, TipoPedidoEnum tipoPedido, string pedidoId, string pedidoIdCompl, double valor, string creditCardNumber, string expMonth, string expYear, string holderName, string securityCode, string fpg)
+        {
+            return pagamentoServices.PagarCartaoCielo(urlBase, pracaSeguranca, fpg, tipoPedido, pedidoId, pedidoIdCompl, valor, creditCardNumber, expMonth, expYear, holderName, securityCode);
+        }
+    }
 }
